The nameplate pixel font covers letters, digits, hyphen, underscore, period, straight apostrophe and space, so a name with other everyday punctuation cannot be drawn in it. Please support ! ? , : ( ) [ ] + & / and the double quote, and accept curly quotes and the non-breaking space as their plain counterparts. Names should keep one consistent look. Characters already supported must look the same as today.

The pixel font knows only what LetterForms lists. Its summary counts 67 entries, and the tail of the table ends with the straight apostrophe and the space. NameFont turns each entry into one glyph and registers it under the first character of the key alone, through LetterForms[i * 2][0]. Anything that is not a key has no glyph. The hero plate passes its display name straight to DrawName, so a name with an exclamation mark or a typographic apostrophe reaches this font as it is. Such a name probably falls back as a whole to the detail font, which would make one plate look unlike its neighbours.

There are two gaps. Some marks have no bitmap, and those need drawing. Others, such as the curly apostrophe or the non-breaking space, are only variants of a shape the table already holds. I could repeat the bitmap for each variant, but that spends atlas cells on identical pixels. I could also replace characters in the text before drawing, but that means string work on a path that probably runs every repaint, and measuring would have to do the same. Letting a key hold several characters, all mapped to the same Glyph, solves it once while the font is built. Existing one-character keys go through the loop exactly once and register the same value as before.

Take the name D’Arc with U+2019. Today the apostrophe entry registers only the straight mark, so the curly one is missing from glyphs. With the wider key, the straight mark, U+2018 and U+2019 all point to the same index and the same width of 2. For an exclamation mark there is no entry at all today. The new one comes first after the existing 67, so it gets index 67 and width 2.

The new entries go after the space so that every existing index stays put. Twelve of them bring the table to 79, and (79 + 15) / 16 is still 5 rows, so the atlas stays 192x80 and only one cell remains free. Both comments that state the count need to follow, and the summary of the table has to explain multi-character keys. The new forms are 9 rows tall like the capitals, except the comma, which hangs two rows lower. None is wider than 7 pixels, the width of the ampersand. The visible consequence for a caller is that names with these marks change typeface, and their measured width probably changes with it.

A test should pin down that each of the twelve marks has a glyph, that the quote variants and the non-breaking space share index and width with their plain forms, and that no character appears in two keys, because a later entry silently replaces an earlier one. It is also worth checking that all rows of a form have equal length, since a ragged row is an easy slip in hand-drawn bitmaps. A character still outside the table, such as an accented letter, should remain without a glyph.

@@ -612,9 +612,11 @@
         }
 
         /// <summary>
-        /// Pairs of a character and its bitmap. Rows are separated by '|', '#' marks a lit pixel,
-        /// and any other character is empty. Capitals and digits are 9 rows tall, and descenders
-        /// add rows below. The 67 entries fill the atlas built by NameFont.
+        /// Pairs of a key and its bitmap. Every character in the key is drawn with that bitmap, so
+        /// typographic variants such as curly quotes are listed beside their plain form. Rows are
+        /// separated by '|', '#' marks a lit pixel, and any other character is empty. Capitals and
+        /// digits are 9 rows tall, and descenders add rows below. The 79 entries fill the atlas
+        /// built by NameFont.
         /// </summary>
         private static readonly string[] LetterForms =
         {
@@ -683,8 +685,20 @@
             "-",".....|.....|.....|.....|#####|#####|.....|.....|.....",
             "_","......|......|......|......|......|......|......|......|......|######",
             ".","..|..|..|..|..|..|..|##|##",
-            "'","##|##|#.|..|..|..|..|..|..",
-            " ","...|...|...|...|...|...|...|...|..."
+            "'\u2018\u2019","##|##|#.|..|..|..|..|..|..",
+            " \u00a0","...|...|...|...|...|...|...|...|...",
+            "!","##|##|##|##|##|##|..|##|##",
+            "?",".####.|##..##|....##|...##.|..##..|..##..|......|..##..|..##..",
+            ",","..|..|..|..|..|..|..|##|##|.#|#.",
+            ":","..|..|..|##|##|..|..|##|##",
+            "(","..##|.##.|##..|##..|##..|##..|##..|.##.|..##",
+            ")","##..|.##.|..##|..##|..##|..##|..##|.##.|##..",
+            "[","####|##..|##..|##..|##..|##..|##..|##..|####",
+            "]","####|..##|..##|..##|..##|..##|..##|..##|####",
+            "+","......|......|..##..|..##..|######|######|..##..|..##..|......",
+            "&",".###...|##.##..|##.##..|.###...|.###.##|##.###.|##..##.|##.###.|.###.##",
+            "/","....##|....##|...##.|...##.|..##..|.##...|.##...|##....|##....",
+            "\"\u201c\u201d","##.##|##.##|#..#.|.....|.....|.....|.....|.....|....."
         };
 
         /// <summary>
@@ -706,8 +720,8 @@
         private static readonly Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
 
         /// <summary>
-        /// Builds the atlas and glyph map on first use. With 67 glyphs and 16 columns, the atlas
-        /// has (67 + 15) / 16 = 5 rows, so it is 192x80.
+        /// Builds the atlas and glyph map on first use. With 79 glyphs and 16 columns, the atlas
+        /// has (79 + 15) / 16 = 5 rows, so it is 192x80.
         /// </summary>
         private static void NameFont()
         {
@@ -737,9 +751,11 @@
                             pixels[(height - 1 - py) * width + px] = Color.white;
                         }
                 }
-                // If a character were listed twice, the later entry would replace the earlier one
-                // in the map.
-                glyphs[LetterForms[i * 2][0]] = new Glyph(i, actual);
+                // All characters of one key share this cell, so variants take no atlas space. If a
+                // character were listed twice, the later entry would replace the earlier one in
+                // the map.
+                foreach (char character in LetterForms[i * 2])
+                    glyphs[character] = new Glyph(i, actual);
             }
             // Point filtering keeps the enlarged pixel glyphs sharp, and the glyphs are white so
             // GUI.color can tint them.
